The budget simulator forgets everything as soon as a calculation is done. After pressing the calculate button the user lands on the results page. If they come back to the simulator, for example through the "Simulador de presupuestos" menu entry, they find the placeholder again, with empty product lists and no description. They then have to pick the same budget and re-tick every optional product just to try one variation. The simulator should reopen on the last budget it calculated, with the same optional products ticked, as long as that budget still exists.

Today the first, non-postback load of the page fills `cbProductos` from the `presupuestos` table and inserts the "seleccione producto" placeholder at index 0. Nothing else happens, so the two checkbox lists and the description and notes boxes start empty. The lists and text boxes are only filled by `cbProductos_SelectedIndexChanged` when the user picks an entry. `btCalcular_Click` then ends in a `Response.Redirect` to the results page. Every trip to the results page is therefore a one-way trip. A fresh GET of the simulator starts from scratch, and the user's choice of budget and the optional products they ticked are lost.

The state worth keeping is small: the budget id and the set of optional product ids that were checked. The required list needs no saving, because the handler rebuilds it from the database with every item already selected. The description and notes are read from the database by the same handler. The page already depends on `Session` through `Session["email"]`, so the session is the natural place to keep this per-user state between the redirect and the next visit.

The alternatives the code suggests do not fit as well. Passing the budget id back through the query string would need the results page to link back with it, and that page lies outside this change. Relying on view state does not help either, because a new GET has no view state. Storing the selection just before the redirect in `btCalcular_Click` means only a calculation that actually completed is remembered. The early `return` paths for a negative price or quantity never reach that point, which matches their current behaviour of leaving the page as it was.

On the saving side, I check `cbProductos.SelectedValue` with `int.TryParse`, as the selection handler already does. If it parses, I store the id as a string under "sim_idpresupuesto" and store the checked optional values joined with commas under "sim_opciones". If it does not parse, the placeholder was chosen, and I remove both keys. Recalling a placeholder calculation with a total of 0 would be pointless. The redirect and its query string stay exactly as they are, so the results page sees no difference.

On the restoring side, a new private method runs after the placeholder is inserted in `Page_Load`. It reads the stored id and looks it up with `cbProductos.Items.FindByValue`. If the budget has since been deleted, the lookup returns null. In that case both keys are dropped and the page shows the placeholder as before. Otherwise it clears the selection, selects that item and calls `cbProductos_SelectedIndexChanged` directly. Calling the handler directly reuses the existing loading of required items, optional items, description and notes instead of duplicating three queries. The handler adds every optional item with `Selected=false`. Only after it returns do I split the stored string on commas and tick each optional item found by value. Ids no longer attached to the budget are simply skipped, and the empty piece after the trailing comma matches nothing because every value is a numeric product id.

There is one more place to adjust. When the user deliberately picks the placeholder, the handler's `TryParse` branch empties both lists. That is a clear signal that they want a clean start, so I forget the remembered selection there too. Otherwise a later fresh visit would bring back a budget the user had already abandoned. The restore path never reaches that branch, because it only selects an item whose value was found. The comment on that branch and the header comment describing the first load both need mending to say this.

An example: budget 4 is selected and optional products 7 and 9 are ticked, then calculate is pressed. Under the present lines, returning through the menu shows "seleccione producto", empty `cblDependencias` and `cblOpciones`, and blank text boxes. Under the new lines, the session holds "4" and "7,9,". The page opens with budget 4 selected, its required products checked, its description and notes filled, and only 7 and 9 ticked among the optional products. Pressing calculate straight away gives the same total as before.

A second example: the user calculates budget 4, then later picks the placeholder and calculates anyway. The lists are empty, the `TryParse` on "seleccione producto" fails, so both keys are removed and the redirect still carries a total of 0, as today. The next visit starts from the placeholder. The same happens if budget 4 has been deleted between visits, because `FindByValue` fails.

The calculation itself does not change. It still reads the budget id from `cbProductos` and prices every required item and each checked optional one. Because the restore selects the dropdown item and fills the lists through the same handler, the lists match the current selection, and that is the assumption the calculation already relies on. Postbacks are unaffected, since the restore only runs inside the `!Page.IsPostBack` block.

A test should pin down four things. A fresh GET with no stored selection still shows the placeholder selected. After a calculation with some optional products ticked, a new GET preselects that budget and exactly those optional products. Choosing the placeholder clears what is remembered. A stored id that is missing from `presupuestos` falls back to the placeholder without an exception. The existing web test only issues a plain GET of the page and should behave as before, because without a prior calculation the session holds nothing to restore.

@@ -4,7 +4,9 @@
  * optional ones, and its description and notes. The calculate button adds price times quantity for
  * each product and redirects to resultadosimulacion.aspx with the total and details in the query
  * string. The calculation reads the budget id from cbProductos again, so it relies on the lists
- * matching the current selection.
+ * matching the current selection. A successful calculation remembers the budget and the checked
+ * optional products in the session, and the next first load selects them again so the user can
+ * try a variation without starting over. Choosing the placeholder forgets that selection.
  */
 namespace WebClinica.privado
 {
@@ -50,6 +52,9 @@
 				// The placeholder's value equals its text, so it fails int.TryParse in the
 				// selection handler, which then empties both lists.
 				this.cbProductos.Items.Insert(0, "seleccione producto");
+				// After coming back from resultadosimulacion.aspx, reopen the last calculated
+				// budget with the optional products that were checked.
+				this.RestaurarSeleccion();
 			}
 		}
 
@@ -80,11 +85,13 @@
 		{
 			int idPresupuesto;
 			// Handles the placeholder: clearing both lists stops products from a previous budget
-			// from being priced.
+			// from being priced, and the remembered selection is forgotten as well.
 			if(!int.TryParse(this.cbProductos.SelectedValue, out idPresupuesto))
 			{
 				this.cblDependencias.Items.Clear();
 				this.cblOpciones.Items.Clear();
+				Session.Remove("sim_idpresupuesto");
+				Session.Remove("sim_opciones");
 				return;
 			}
 
@@ -131,6 +138,35 @@
 			this.txObservaciones.Text=reader3["observaciones"].ToString();
 			reader3.Close();
 			con3.Cierre();
+		}
+
+		private void RestaurarSeleccion()
+		{
+			string id = Session["sim_idpresupuesto"] as string;
+			if(id==null)
+				return;
+			ListItem presupuesto = this.cbProductos.Items.FindByValue(id);
+			// The budget may have been deleted since it was calculated.
+			if(presupuesto==null)
+			{
+				Session.Remove("sim_idpresupuesto");
+				Session.Remove("sim_opciones");
+				return;
+			}
+			this.cbProductos.ClearSelection();
+			presupuesto.Selected=true;
+			// Reuses the selection handler to fill both lists, the description and the notes.
+			this.cbProductos_SelectedIndexChanged(this.cbProductos, EventArgs.Empty);
+
+			string opciones = Session["sim_opciones"] as string;
+			if(opciones==null)
+				return;
+			foreach(string idOpcion in opciones.Split(','))
+			{
+				ListItem opcion = this.cblOpciones.Items.FindByValue(idOpcion);
+				if(opcion!=null)
+					opcion.Selected=true;
+			}
 		}
 
 		private void btCalcular_Click(object sender, System.EventArgs e)
@@ -173,6 +209,23 @@
 					total+=(precio2*dias);
 				}
 	
+			// Remember the calculated budget and its checked optional products for the next visit.
+			int idCalculado;
+			if(int.TryParse(this.cbProductos.SelectedValue, out idCalculado))
+			{
+				string opcionesMarcadas="";
+				foreach(ListItem item3 in this.cblOpciones.Items)
+					if(item3.Selected)
+						opcionesMarcadas+=item3.Value+",";
+				Session["sim_idpresupuesto"]=idCalculado.ToString();
+				Session["sim_opciones"]=opcionesMarcadas;
+			}
+			else
+			{
+				Session.Remove("sim_idpresupuesto");
+				Session.Remove("sim_opciones");
+			}
+
 			// Names and free text are URL-encoded because they may contain &, = or spaces. With
 			// both lists empty, as after choosing the placeholder, neither loop runs and a total
 			// of 0 is sent.
